The shaded area under the income line does not line up with the chart axes. It starts at the canvas's left edge instead of at the first year, so it spills left of the data. Its bottom edge is a fixed number rather than the y axis's zero line. The area should begin under the first year and sit exactly on the zero line, wherever the axes are laid out.

When the chart is redrawn, the income area polygon is built from a point collection. It opens with a vertex at (0, 258.499), then gets one vertex per income point, and closes with a vertex below the last income point at 258.499. The data itself is positioned from the axes. The first year sits at x = minChartValueX, which is the x axis's Canvas.Left plus 2, because i / range is 0 for year 0. A value of yMinValue maps to a top of minChartValueY + yAxis.Height. So the polygon's first vertex is to the left of every drawn point whenever the x axis does not start at the canvas edge. That gives a sloped wedge of green shading from the canvas edge to the first income point. The horizontal bottom edge also follows a literal that never changes with the y axis's position or height.

For example, suppose the x axis has Canvas.Left 40. Then minChartValueX is 42. Today the area runs from (0, 258.499) diagonally up to the first income point at x = 42, shading space left of the y axis. Now suppose the y axis has Canvas.Top 10 and Height 240. A zero value is then drawn at 8 + 240 = 248, but the area's bottom edge still lies at 258.499, about ten pixels below the zero line.

I want the baseline derived the same way the points are. I compute it once as minChartValueY + yAxis.Height, which is exactly where a value equal to yMinValue is drawn. I use it for both the opening and closing vertices, and the opening vertex moves to minChartValueX. Year 0 sits there too, so the area's left edge drops straight down from the first income point, just as its right edge drops from the last one. In the example above, the area would run from (42, 248) up to the first point and close at (last x, 248). I could instead take the axis's own Canvas.Top plus Height. But that ignores the 2-pixel adjustment already folded into minChartValueY, and the area would then disagree with the lines by two pixels.

The comment that describes the fixed 258.499 coordinate has to be rewritten. The closing comment about dropping to the baseline stays true. Nothing else reads the area's points: FindProblemAreas works from the marker positions. A test could check that, after a plan change, the first and last vertices of the income area share the zero line's y value. It could also check that the first vertex's x equals the first income point's Canvas.Left.

@@ -191,10 +191,15 @@
             Ellipse aPoint;
             Line aLine;
 
+            // The area's baseline is where a value of yMinValue is drawn, so the shading reaches
+            // exactly down to the zero line of the y axis whatever the axis position and height.
+            double aBaselineY = minChartValueY + yAxis.Height;
+
             PointCollection points = new PointCollection();
-            // The polygon starts and ends at the fixed vertical coordinate 258.499, so it closes
-            // with one horizontal edge under the income line.
-            points.Add(new Point(0, 258.499));
+            // The polygon starts below the first year and ends below the last year on that
+            // baseline, so it closes with one horizontal edge under the income line and does not
+            // spill left of the first point.
+            points.Add(new Point(minChartValueX, aBaselineY));
 
             #region Draw LineCharts
 
@@ -299,7 +304,7 @@
 
             // Drops straight down from the last income point to the baseline, which closes the
             // polygon.
-            points.Add(new Point((double)incomePoints[range - 1].GetValue(Canvas.LeftProperty), 258.499));
+            points.Add(new Point((double)incomePoints[range - 1].GetValue(Canvas.LeftProperty), aBaselineY));
 
             #endregion
 
